Every time a dialog opens, each older TrumpetCountry view gets a fresh TweenPosition for its 45-unit slide, and the earlier ones are never taken off. During a run of broadcasts the views collect more and more dead tweens, and a slide that has been superseded keeps running next to the new one. Opening a dialog should leave at most one slide tween of ours on a view, and should only touch the views that actually move. The slide itself stays the same: from the current position, 45 up, in 0.3 s.

When a dialog opens and the list of views already exists, the code walks all of aDLists, picks out the entries whose DialogType is TrumpetCountry, and calls AddComponent for a TweenPosition on each. It then fills in from, to and duration and forgets the component. Nothing in that loop looks for a tween left by the previous opening, so each pass stacks another one on the same game object. The tween probably stops itself once its 0.3 s are over, but it stays attached until the whole view is destroyed.

The growth is easy to work out. Say four TrumpetCountry notices open in turn and all stay on screen. The second opening adds one tween, the third adds two and the fourth adds three. The first view then carries three TweenPosition components, the second two and the third one, six in all, of which three at most do anything useful. With the previous tween dropped at each opening, the same sequence leaves one on each of the three older views. The resting place does not move: if the first view starts at y 0 and each slide finishes before the next, it goes to 45, 90 and 135 either way.

Overlapping slides are the other cost. Suppose a third notice opens while the first view is partway through its first slide, at y 20. Today the new tween runs from 20 to 65 while the old one is still heading for 45, and both write localPosition until the old one ends. What shows in those frames depends on which component updates last. Destroying the old tween leaves just the 20 to 65 slide, so the target is unchanged and the duplicate work goes away. This is the one visible difference, and it can only make the movement steadier.

To drop the old tween I have to know which one it is. Asking the game object for a TweenPosition is tempting, but a dialog prefab may well have one of its own, for an entrance animation say, and I would be destroying that instead. So I keep a small record per TrumpetCountry view that holds the view and the last tween this class put on it. Only tweens created here are ever removed.

I also considered keeping one tween per view and restarting it, which would save the AddComponent as well. That needs the tween's elapsed progress to be rewound, and this code only ever sets from, to and duration. Writing new end points to a finished tween would probably not replay it. Destroying and adding again relies on nothing beyond what is already done here, and it still removes the build-up, which is the part that gets worse over time.

Having those records in their own list also narrows the loop. With one Notice and two TrumpetCountry views open, the present loop reads three entries and tests the type of each; the new one visits the two that slide. The type is now taken when the dialog opens instead of being read from the view on every pass. That is equivalent as long as a view keeps its type while it is open, which is probably so but worth a quick check in the view classes.

The records must not outlive their views. If one did, the next opening would reach for the gameObject of a destroyed view and fail. Both OnNext and OnEndLevelUp take a view out of aDLists and destroy it, so both have to take out the record too. For a view of another type there is no record, and the removal finds nothing and does nothing. The tween needs no separate cleanup at that point, since it goes with its game object. On the very first opening there are no records either, so nothing slides, as now.

A test should open four TrumpetCountry dialogs with frames in between and check that the oldest view has exactly one TweenPosition added by this class and rests 135 above its start. Destroy takes effect at the end of the frame, so the count has to be read a frame later. A second case should close the middle view through OnNext, open another dialog, and confirm that the remaining views still move by 45 without an exception.

@@ -73,22 +73,29 @@
         else
         {
             // Each older TrumpetCountry view slides 45 units up over 0.3 s, making room for the
-            // new one.
-            for (int i = 0, imax = aDLists.Count; i < imax; i++)
+            // new one. The tween of its previous slide is dropped, so they do not pile up.
+            for (int i = 0, imax = mCountrySlides.Count; i < imax; i++)
             {
-                if (aDLists[i].DialogType == DialogType.TrumpetCountry)
+                CountrySlide slide = mCountrySlides[i];
+                if (slide.tween != null)
                 {
-                    Vector3 v = aDLists[i].gameObject.transform.localPosition;
-                    TweenPosition tp = aDLists[i].gameObject.AddComponent<TweenPosition>();
-                    tp.transform.localPosition = v;
-                    tp.from = v;
-                    v.y += 45;
-                    tp.to = v;
-                    tp.duration = 0.3f;
+                    Destroy(slide.tween);
                 }
+                Vector3 v = slide.view.gameObject.transform.localPosition;
+                TweenPosition tp = slide.view.gameObject.AddComponent<TweenPosition>();
+                tp.transform.localPosition = v;
+                tp.from = v;
+                v.y += 45;
+                tp.to = v;
+                tp.duration = 0.3f;
+                slide.tween = tp;
             }
         }
         aDLists.Add(adv);
+        if (mDialogType == DialogType.TrumpetCountry)
+        {
+            mCountrySlides.Add(new CountrySlide { view = adv });
+        }
     }
 
     public bool IsFindDialogItemByType(DialogType type)
@@ -114,6 +121,7 @@
     {
         mIsPlay = false;
         mDialogType = DialogType.NULL;
+        RemoveCountrySlide(adv);
         aDLists.Remove(adv);
         Utils.SetActive(adv.gameObject, false);
         Destroy(adv.gameObject);
@@ -122,11 +130,34 @@
 
     void OnEndLevelUp(AbstractDialogView adv)
     {
+        RemoveCountrySlide(adv);
         aDLists.Remove(adv);
         Utils.SetActive(adv.gameObject, false);
         Destroy(adv.gameObject);
         mIsPlay = false;
         DialogManager.instance.popNotice();
     }
+
+    // Only the record goes here; the tween is destroyed together with its view.
+    void RemoveCountrySlide(AbstractDialogView adv)
+    {
+        for (int i = mCountrySlides.Count - 1; i >= 0; i--)
+        {
+            if (mCountrySlides[i].view == adv)
+            {
+                mCountrySlides.RemoveAt(i);
+                return;
+            }
+        }
+    }
+
+    // An open TrumpetCountry view and the last slide tween added to it here, if any.
+    class CountrySlide
+    {
+        public AbstractDialogView view;
+        public TweenPosition tween;
+    }
+
     List<AbstractDialogView> aDLists;
+    List<CountrySlide> mCountrySlides = new List<CountrySlide>();
 }
